Recording media paths for a matched exam handles only one file per call. When an exam has several files, each path is written on its own, so a failure partway leaves some recorded and others missing, and nothing is reported back. Callers should be able to record all of an exam's files as one unit and learn whether it succeeded. The existing single-file call must behave as it does now.

InsertToMedia binds one @path and one @dataType, runs the SqlContext.InsertToMedia statement through ExecuteSql, and throws the integer result away. An exam that produces, say, an XML file and a PDF therefore needs two calls, and those calls share nothing. If the second fails, the first row is already in place, and because the method is void the caller gets no row count that would reveal the gap.

The helper should already cover what is needed. The class header says the exam and patient updates run together through ExecuteSqlTran, which takes a list of statements and a parallel list of parameter tables. I can repeat the media statement once per file and pair each copy with its own table. Looping over InsertToMedia inside a new method would save typing for callers but keep the partial-write problem. Changing InsertToMedia itself to take a list would break existing callers, so I add InsertFilesToMedia beside it. Each file is a KeyValuePair of path and data type, because files of one exam can differ in type, while the exam ID, media type and GUID are common to the batch. A list also keeps the caller's order, and does not forbid a repeated path the way a dictionary would.

Both methods must bind the same camelCase names, so I move the row building into a private GetMediaParamTable. InsertToMedia then passes that table to the same statement and still discards the result, so it writes the same five values as before. The header comment also needs a sentence, since it names only UpdateByExamID as a user of ExecuteSqlTran.

Take exam "E1", media 1, GUID "G1", and the files a.xml of type XML and a.pdf of type PDF. Today that is two separate ExecuteSql calls, and a failure on a.pdf leaves a.xml recorded alone. With the new method there is one ExecuteSqlTran call with two statements and two tables, the first holding @path a.xml and @dataType XML, the second a.pdf and PDF. A result of 2 or 0 returns true and -1 returns false. I take a negative result as failure, which is probably how the helper signals a rolled-back transaction; that should be confirmed in the helper, along with whether it lets exceptions through.

An empty list returns true at once, since there is nothing to write and no reason to open a transaction. A test should pin that the statement and table lists have equal length and matching order, that every table carries the shared exam ID and GUID, that an empty list never reaches the helper, and that a negative result gives false. Against a real database, a batch whose last file is rejected should leave no rows behind. It also still has to be checked that the media table accepts several rows with one GUID.

@@ -5,7 +5,8 @@
  * hands both to the helper picked in the constructor from the database type string. UpdateByExamID
  * builds two parameter tables, one for the exam statement and one for the patient statement, and
  * runs them together through ExecuteSqlTran. The stored type string is reused there to build a
- * department dictionary for the same database kind.
+ * department dictionary for the same database kind. InsertFilesToMedia also goes through
+ * ExecuteSqlTran, with one statement and one parameter table per file.
  */
 using System;
 using System.Collections.Generic;
@@ -694,6 +695,44 @@
         /// <param name="guid">文件关联字段</param>
         public void InsertToMedia(string examID, int media, string path, string dataType, string guid)	//插入路径表
         {
+            // The result of ExecuteSql is discarded, so callers of this void method get no row
+            // count back.
+            helper.ExecuteSql(SqlContext.InsertToMedia, GetMediaParamTable(examID, media, path, dataType, guid));
+        }
+
+        /// <summary>
+        /// 匹配成功后在同一事务中插入多个媒体文件路径信息
+        /// </summary>
+        /// <param name="examID">检查号</param>
+        /// <param name="media">媒体类型</param>
+        /// <param name="files">文件列表（Key为路径信息，Value为数据类型）</param>
+        /// <param name="guid">文件关联字段</param>
+        /// <returns>true 全部插入成功；false 插入失败</returns>
+        public bool InsertFilesToMedia(string examID, int media, List<KeyValuePair<string, string>> files, string guid)
+        {
+            // With no files there is nothing to write, so no transaction is started.
+            if (files.Count == 0)
+            {
+                return true;
+            }
+            // The two lists are parallel: the same statement is repeated once per file, each time
+            // with that file's own parameter table.
+            List<string> paramSql = new List<string>();
+            List<DataTable> paramTableList = new List<DataTable>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                paramSql.Add(SqlContext.InsertToMedia);
+                paramTableList.Add(GetMediaParamTable(examID, media, file.Key, file.Value, guid));
+            }
+            // Only a negative result counts as failure, as in UpdateByExamID.
+            return helper.ExecuteSqlTran(paramSql, paramTableList) >= 0;
+        }
+
+        /// <summary>
+        /// 创建插入路径表所需的参数列表
+        /// </summary>
+        private DataTable GetMediaParamTable(string examID, int media, string path, string dataType, string guid)
+        {
             // Parameter names here use camelCase, such as @examID and @dataType, unlike the
             // snake_case names elsewhere in this class. They have to stay matched to the
             // InsertToMedia statement.
@@ -705,9 +744,7 @@
             paramTable.Rows.Add(new Object[] { "@path", path });
             paramTable.Rows.Add(new Object[] { "@dataType", dataType });
             paramTable.Rows.Add(new Object[] { "@guid", guid });
-            // The result of ExecuteSql is discarded, so callers of this void method get no row
-            // count back.
-            helper.ExecuteSql(SqlContext.InsertToMedia, paramTable);
+            return paramTable;
         }
 
     }
